OverrideSetting takes an unsigned number, but the settings are signed. A value too large for an int is stored as a negative number, and 4294967295 becomes -1, which means "unset", yet the caller is told it succeeded. For a motor axis that is a bad way to fail. Such values should be refused for every setting: return false and leave the setting alone, even for refconf where a restricted setter might throw today. The twenty near-identical name checks should also become one compact mapping, so a rule like this lives in one place. Names, casing, trimming and values that fit must behave as now.

OverrideSetting receives a name and a uint, trims and upper-cases the name, and walks through twenty separate checks. Each check compares the normalized name with one literal, casts newValue to int, assigns it to one property and returns true. If nothing matches, the method falls through to return false. The only things that differ between the blocks are the literal and the property; the comparison, the cast and the return are repeated every time.

The cast is where the real trouble sits. The comment in the VMIN block says it openly: in an unchecked context the conversion wraps, so 4294967295 is stored as -1, the same value the class uses for "unset". The comment stands only there, but the same cast is in all the other blocks, so every setting reachable by name has the same hole.

Two calls show it. With "vmax" and 4294967295, the present code normalizes the name to VMAX, stores -1 and returns true, so an override that looks successful has in effect cleared the setting. With "amax" and 3000000000, it stores -1294967296 and again returns true. In both cases the caller has no sign that the number it gave is not the number in place.

Nothing downstream can be relied on to catch this. The parameter set reader does test several properties for being below zero, but an override may well be applied after that check has run; the order still has to be confirmed. Even if a later check did notice, it would describe a missing setting and not a number that was too large. The method that does the conversion is the one that knows what was asked for.

The smallest cure is a range test ahead of the chain. That would work, but it leaves twenty copies of the cast, each safe only because of a guard far above it, and it leaves the next setting to be added by copying a block again. Since the rule is about how any named value gets into a property, I want one place where the name is resolved, one where the number is converted, and one where success is decided.

So I put the names in a static read-only dictionary, SettingSetters, from the upper-case name to an Action that takes the MotorParameters object and an int. Each entry is one line with the literal and the assignment. A switch on the normalized name would be shorter than the chain, but each case would still carry its own cast and return, which is precisely the repetition that lets the conversion rule scatter. Reflection over property names would be shorter still, but it would expose achse or any later property by accident and turn a rename into a change of accepted input. An explicit table keeps the accepted names deliberate.

The normalization stays exactly as it is, with Trim and ToUpperInvariant ahead of the lookup. The default string comparison in the dictionary is ordinal, as string.Equals is, so the same inputs match the same names. I could drop the upper-casing and give the dictionary a case-insensitive comparer, but that would swap one rule for another that I would then have to prove equivalent, for no gain.

After the lookup, the method applies the setter only when the name is known and newValue is at most int.MaxValue. Within that bound the cast cannot lose anything, whether or not the surrounding context is checked. Everything else reaches the return false that already closes the method. For the two calls above, "vmax" with 4294967295 and "amax" with 3000000000 now both return false and leave the old values in place. " vmax " with 500 stores 500 and returns true, as before. The boundary value 2147483647 is still accepted, and 2147483648, which is stored today as -2147483648, is the first one refused.

I considered throwing an ArgumentOutOfRangeException for the oversized value. It would separate a bad number from a bad name, which false does not. But the method already uses false to say that nothing was changed, and callers have to deal with that result anyway, whereas a new exception could escape from code that has never had to expect one. The subclass for the wedge axis has its own OverrideSetting too, and a plain false probably combines with it more easily than an exception would. The price is that a caller that words its message as "unknown setting" will be imprecise for a number that is too large, and I accept that.

The refconf property needs care, because it is virtual so that a subclass can restrict its setter. The lambda in the table assigns through a MotorParameters reference, which dispatches to the override just as this.refconf does now. An in-range value that a restricted setter rejects therefore still throws from OverrideSetting. A value beyond int.MaxValue no longer reaches that setter at all, so where it might have thrown before, the result is now false. That is the one spot where an exception can turn into a return value, and it matches the treatment of every other setting.

Making the table static is safe because the entries capture nothing; the object to change is passed in each time. It is filled once by the field initializer and only read afterwards, so parameter objects for different axes can share it. It also does not enter into the values of any single axis, so it adds no state to an object.

A few comments have to follow. The summary of OverrideSetting promises true for every recognised name unless the setter throws, which stops being so once a value can be refused. The remark in the VMIN block about wrapping goes away with the behaviour it describes, and the one about refconf moves next to its table entry. The summary on refconf should name the table entry as the route by which an override arrives, and the header comment should mention both the lookup and the refusal.

Moving twenty assignments into a table carries one obvious risk, which is pairing a name with the wrong property, for instance VMIN_REF with vmin. The compiler cannot see that, since every property is an int. A test should go through all twenty names with a distinct value each and read back the matching property, so that a swapped pair shows up at once.

Further tests should pin the boundary: 2147483647 accepted and stored, 2147483648 and 4294967295 refused with the earlier value intact, ideally for one property with a field of its own such as vmax_ref and one that forwards to the backing object such as vmax. An unknown name and a null name should still give false, and a padded lower-case name should still match. Last, on a subclass with a restricted refconf setter, an in-range but invalid value should still throw while an oversized one gives false.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one motor axis. Some values live in a MotorParameterValues object that the
  * properties forward to; the rest are plain fields that start at -1. Setters are internal, so
- * outside code changes values only through OverrideSetting, which maps a setting name to a
- * property. Equals and GetHashCode cover every value except the axis number, so parameter objects
+ * outside code changes values only through OverrideSetting, which finds the property for a setting
+ * name in SettingSetters and refuses numbers that do not fit into an int. Equals and GetHashCode
+ * cover every value except the axis number, so parameter objects
  * for different axes compare equal when their settings match.
  */
 using System;
@@ -35,6 +36,37 @@
         private int myAxisType;
         private int myGearRatio;
         private int myStepsPerRev;
+
+        /// <summary>
+        /// Maps each setting name that OverrideSetting accepts to the property it sets. The names
+        /// are stored in upper case, because the lookup uses the upper-cased name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MotorParameters, int>> SettingSetters =
+            new Dictionary<string, Action<MotorParameters, int>>
+            {
+                { "VMIN", (target, value) => target.vmin = value },
+                { "VMAX", (target, value) => target.vmax = value },
+                { "AMAX", (target, value) => target.amax = value },
+                { "VMIN_REF", (target, value) => target.vmin_ref = value },
+                { "VMAX_REF", (target, value) => target.vmax_ref = value },
+                { "AMAX_REF", (target, value) => target.amax_ref = value },
+                { "REF_STEP", (target, value) => target.ref_step = value },
+                { "REF_DIFF", (target, value) => target.ref_diff = value },
+                { "AXISTYPE", (target, value) => target.axistype = value },
+                { "GEAR_RATIO", (target, value) => target.gear_ratio = value },
+                { "STEPS_PER_REV", (target, value) => target.steps_per_rev = value },
+                { "A_THRESHOLD", (target, value) => target.a_threshold = value },
+                { "IS_V0", (target, value) => target.is_v0 = value },
+                { "IS_AGTAT", (target, value) => target.is_agtat = value },
+                { "IS_ALEAT", (target, value) => target.is_aleat = value },
+                { "RM", (target, value) => target.rm = value },
+                // Goes through the virtual refconf setter, so on a subclass with a restricted
+                // setter an invalid value throws.
+                { "REFCONF", (target, value) => target.refconf = value },
+                { "STEPPARAMETER", (target, value) => target.stepparameter = value },
+                { "PULDIV", (target, value) => target.puldiv = value },
+                { "RMPDIV", (target, value) => target.rmpdiv = value }
+            };
 
         /// <summary>
         /// Compares every value except myAxis. The forwarded values are compared by calling
@@ -177,8 +209,9 @@
         }
 
         /// <summary>
-        /// Virtual so that subclasses can restrict the setter. Callers here, OverrideSetting and
-        /// ToString included, go through virtual dispatch and therefore reach any override.
+        /// Virtual so that subclasses can restrict the setter. Callers here, the REFCONF entry of
+        /// SettingSetters and ToString included, go through virtual dispatch and therefore reach
+        /// any override.
         /// </summary>
         public virtual int refconf
         {
@@ -245,8 +278,8 @@
 
         /// <summary>
         /// Matches the name after trimming and upper-casing, so " vmax " sets vmax. An unknown name
-        /// returns false and changes nothing. A name that is recognised returns true unless the
-        /// setter throws.
+        /// or a value above int.MaxValue returns false and changes nothing. In every other case the
+        /// result is true unless the setter throws.
         /// </summary>
         public virtual bool OverrideSetting(string settingToOverride, uint newValue)
         {
@@ -255,108 +288,11 @@
 
             string normalizedSetting = settingToOverride.Trim().ToUpperInvariant();  // We don' care if the string has different casing.
 
-            if (normalizedSetting.Equals("VMIN"))
+            // A value above int.MaxValue would turn negative in the cast, and -1 means "unset".
+            Action<MotorParameters, int> applySetting;
+            if (SettingSetters.TryGetValue(normalizedSetting, out applySetting) && newValue <= int.MaxValue)
             {
-                // The cast from uint wraps in an unchecked context, so 4294967295 is stored as -1,
-                // the same value as "unset".
-                this.vmin = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("VMAX"))
-            {
-                this.vmax = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("AMAX"))
-            {
-                this.amax = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("VMIN_REF"))
-            {
-                this.vmin_ref = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("VMAX_REF"))
-            {
-                this.vmax_ref = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("AMAX_REF"))
-            {
-                this.amax_ref = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("REF_STEP"))
-            {
-                this.ref_step = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("REF_DIFF"))
-            {
-                this.ref_diff = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("AXISTYPE"))
-            {
-                this.axistype = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("GEAR_RATIO"))
-            {
-                this.gear_ratio = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("STEPS_PER_REV"))
-            {
-                this.steps_per_rev = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("A_THRESHOLD"))
-            {
-                this.a_threshold = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("IS_V0"))
-            {
-                this.is_v0 = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("IS_AGTAT"))
-            {
-                this.is_agtat = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("IS_ALEAT"))
-            {
-                this.is_aleat = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("RM"))
-            {
-                this.rm = (int)newValue;
-                return true;
-            }
-            // Goes through the virtual refconf setter, so on a subclass with a restricted setter
-            // an invalid value throws here instead of returning false.
-            if (normalizedSetting.Equals("REFCONF"))
-            {
-                this.refconf = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("STEPPARAMETER"))
-            {
-                this.stepparameter = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("PULDIV"))
-            {
-                this.puldiv = (int)newValue;
-                return true;
-            }
-            if (normalizedSetting.Equals("RMPDIV"))
-            {
-                this.rmpdiv = (int)newValue;
+                applySetting(this, (int)newValue);
                 return true;
             }
 
